A submenu without a frame command stays enabled even when it has nothing to show, for example when its only expander currently yields no items. The user opens it and finds no real entry. Code that builds menus should be able to ask, per submenu, for it to be greyed out while it is empty and to become available again once it has items, without the menu having to be opened first. The enabled state set by the owner or by state handlers must survive the empty phase. Submenus that do not ask for this, and those with a frame command, behave as today.

The enabled state of a submenu comes from two sources today. If there is a FrameCommand, its IsEnabled wins; otherwise the stored isEnabled flag is returned, and that flag starts as true. Neither source looks at the children. ChildItems, on the other hand, knows exactly what the menu would show: it flattens expanders into their expanded items, normalizes the separators and then hands the list to AddEmptyMenuClueItem. Going by its name, that call puts a hint into an otherwise empty menu.

So the knowledge that a menu is empty exists, but only at the moment the list is read, and it never reaches the enabled state. Take a submenu with no frame command and one expander whose ExpandedItems is empty. The flattened list has zero entries, yet IsEnabled is true and CanExecute returns true, so the entry looks usable and leads nowhere.

I want this to be opt-in. An empty menu that opens with a hint is reasonable behaviour for some places, and existing submenus must not start greying out. A property named DisableWhenEmpty, false by default, fits. I make it internal, beside the other internal members, because the class itself is internal and its callers are in the same frame code.

The test for emptiness has to use the same list that ChildItems produces, taken before the clue item goes in. Counting ChildItems itself would probably never give zero, since the clue is there to fill the gap. Counting the raw children is wrong too: a lone expander is one raw child even when it expands to nothing. I therefore move the flattening and separator handling into a private method, CreateFlattenedItems, and let ChildItems call it and then add the clue. The order of the steps stays the same, so the list that bindings receive does not change.

IsEnabled could call that method directly in its getter, but then each read would evaluate the expanders, and nothing would tell bindings when the answer changes. I prefer a small remembered flag, isDisabledAsEmpty, refreshed by one method, UpdateEmptyState. It computes the current answer, compares it with the remembered one and raises the IsEnabled notification only on a real change. The getter stays cheap: without a frame command it returns isEnabled && !isDisabledAsEmpty.

Where the refresh happens matters, because a disabled submenu cannot be opened. If it ran only in RefreshItems, which the ribbon view code calls on the submenu view model, a menu greyed out once might never recover. CanExecute is the better anchor. For a submenu without a frame command it is what WPF asks when it requeries the command, open or not. I also refresh in UpdateState after the children have updated, in RefreshItems, and when the option itself is set. The add methods need no extra call: a newly added item counts at the next of these points.

There is a trap in CanExecute. Today the event arguments are seeded with IsEnabled, and whatever the handlers leave in them is written back through the setter into isEnabled. If the effective value went in, an empty menu would pass false to a handler that only cares about IsChecked, false would come back, and the stored flag would be false for good. When items appear later, the emptiness would lift but the menu would stay grey. So I seed the arguments with FrameCommand?.IsEnabled ?? isEnabled, which is precisely what the getter gives today, and keep emptiness out of the round trip.

With values: the option is on, isEnabled is true, the expander yields nothing, and a handler leaves the arguments alone. The handler receives true, true is stored back, UpdateEmptyState sets its flag, and CanExecute returns false. Then the expander yields two items. The next CanExecute again hands true to the handler, the emptiness flag clears with one notification, and the result is true. If a handler sets false instead, the result is false with or without items, which is right, since emptiness may only take availability away.

I run the refresh after the handlers rather than before them, because a handler could reasonably add children while it is being asked for state, and the returned value should take those into account. The cost is that the setter may notify with the old emptiness just before the refresh notifies again with the new one. Both happen in the same call and the last one is correct, so I accept that.

A frame command keeps its precedence. UpdateEmptyState requires FrameCommand to be null before it looks at the children, so a submenu with a command neither flattens anything nor changes state. The option is checked first, so submenus that leave it off do no additional flattening on a requery. For those that turn it on, the expanders are evaluated at each requery. That is the price of noticing new items while the menu is closed, and whether any expander is slow enough to matter still has to be checked.

What counts as empty follows the flattened list. A label counts as an item, and so does a disabled button, because the user still sees something real. A menu holding only separators is probably empty after normalization, but that depends on how the collection trims them, so it should be confirmed. Setting the option before the children are added greys the submenu at once, and the next refresh brings it back. Turning the option off clears the flag and restores the stored state immediately.

Tests should pin down the default first: with the option off, an empty submenu reports IsEnabled true and CanExecute true. With it on, the same submenu reports false from both, and after adding a button CanExecute returns true and IsEnabled follows. A subscriber that leaves its arguments untouched must not leave the submenu disabled once items arrive, and one that sets false must win over a filled menu. I would also check that repeated UpdateState calls on an unchanged menu raise no IsEnabled notification, and that ChildItems returns the same entries whichever way the option is set.

@@ -6,7 +6,8 @@
  * this object: its CanExecute lets UpdateCommandState subscribers set the enabled and checked
  * state, and its Execute does nothing. Post-processing, state updates, separator expansion, deep
  * detaching and item lookup are passed on to the children. SaveCustomization writes a full menu
- * element only for submenus without a command id.
+ * element only for submenus without a command id. With DisableWhenEmpty set, a submenu without a
+ * frame command is disabled while it has no items to show.
  */
 using System;
 using System.Collections.Generic;
@@ -79,29 +80,7 @@
             {
                 // A new list is built on every read, so RefreshItems only has to raise the
                 // notification for bindings to see changes.
-                List<MenuItemViewModel> items = new List<MenuItemViewModel>();
-                // Expanders are replaced inline by their expanded items. For example, A,
-                // Expander(B, C), D becomes A, B, C, D, and separators are then normalized over
-                // the flattened list.
-                if (hasExpander)
-                {
-                    foreach (MenuItemViewModel item in menuItems.GetItems())
-                    {
-                        if (item.Type == ControlType.Expander)
-                        {
-                            items.AddRange(((MenuExpanderViewModel)item).ExpandedItems);
-                        }
-                        else
-                        {
-                            items.Add(item);
-                        }
-                    }
-                    MenuItemsCollection.NormalizeSeparators(items);
-                }
-                else
-                {
-                    items.AddRange(menuItems.GetItems(true));
-                }
+                List<MenuItemViewModel> items = CreateFlattenedItems();
                 menuItems.AddEmptyMenuClueItem(items);
                 return items;
             }
@@ -111,7 +90,8 @@
         {
             // A frame command's state takes precedence. The stored flag is read only when there is
             // no frame command, although the setter always stores it and notifies.
-            get => FrameCommand?.IsEnabled ?? isEnabled;
+            // An empty submenu can be disabled on top of the flag, see DisableWhenEmpty.
+            get => FrameCommand?.IsEnabled ?? (isEnabled && !isDisabledAsEmpty);
             set
             {
                 isEnabled = value;
@@ -143,20 +123,36 @@
 
         internal IMenuItems MenuItems => menuItems;
 
+        /// <summary>
+        /// Disables the submenu while it has no items to show. Has no effect when a frame command
+        /// is attached, because the command's own state takes precedence.
+        /// </summary>
+        internal bool DisableWhenEmpty
+        {
+            get => disableWhenEmpty;
+            set
+            {
+                disableWhenEmpty = value;
+                UpdateEmptyState();
+            }
+        }
+
         #endregion
 
         #region UI commands
 
         bool ICommand.CanExecute(object parameter)
         {
-            // Without subscribers, the current IsEnabled is returned unchanged and nothing is
-            // written back.
+            // Without subscribers, the stored enabled flag is left alone and nothing is written
+            // back.
             EventHandler<UpdateCommandStateEventArgs> updateCommandState = UpdateCommandState;
             if (updateCommandState != null)
             {
                 UpdateCommandStateEventArgs e = new UpdateCommandStateEventArgs(CommandId)
                 {
-                    IsEnabled = IsEnabled,
+                    // Being empty is left out here. Otherwise it would be written back into the
+                    // stored flag and outlast the empty phase.
+                    IsEnabled = FrameCommand?.IsEnabled ?? isEnabled,
                     IsChecked = IsChecked
                 };
                 updateCommandState(this, e);
@@ -165,6 +161,8 @@
                 IsEnabled = e.IsEnabled;
                 IsChecked = e.IsChecked;
             }
+            // Checked after the handlers, since they may have added items.
+            UpdateEmptyState();
             return IsEnabled;
         }
 
@@ -307,8 +305,10 @@
 
         internal override void UpdateState()
         {
-            // Only the children are updated. The base implementation is not called for this item.
+            // Only the children and the empty state are updated. The base implementation is not
+            // called for this item.
             menuItems.UpdateState();
+            UpdateEmptyState();
         }
 
         internal override void ExpandSeparators()
@@ -319,6 +319,44 @@
         internal void RefreshItems()
         {
             OnPropertyChanged(nameof(ChildItems));
+            UpdateEmptyState();
+        }
+
+        private List<MenuItemViewModel> CreateFlattenedItems()
+        {
+            // Without expanders, the collection's own list is sufficient.
+            if (!hasExpander)
+            {
+                return new List<MenuItemViewModel>(menuItems.GetItems(true));
+            }
+            // Expanders are replaced inline by their expanded items. For example, A,
+            // Expander(B, C), D becomes A, B, C, D, and separators are then normalized over
+            // the flattened list.
+            List<MenuItemViewModel> items = new List<MenuItemViewModel>();
+            foreach (MenuItemViewModel item in menuItems.GetItems())
+            {
+                if (item.Type == ControlType.Expander)
+                {
+                    items.AddRange(((MenuExpanderViewModel)item).ExpandedItems);
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            }
+            MenuItemsCollection.NormalizeSeparators(items);
+            return items;
+        }
+
+        private void UpdateEmptyState()
+        {
+            // The items are only evaluated when the option is set and can take effect.
+            bool isEmpty = disableWhenEmpty && FrameCommand == null && CreateFlattenedItems().Count == 0;
+            if (isEmpty != isDisabledAsEmpty)
+            {
+                isDisabledAsEmpty = isEmpty;
+                OnPropertyChanged(nameof(IsEnabled));
+            }
         }
 
         internal void AddChildItem(MenuItemViewModel item)
@@ -340,6 +378,8 @@
         private readonly MenuItemsCollection menuItems;
         private bool hasExpander;
         private bool isEnabled = true;
+        private bool disableWhenEmpty;
+        private bool isDisabledAsEmpty;
 
         #endregion
     }
